When a folder's subfolder list changes, the changed subfolders are recorded locally with the server's update time before their own data has arrived. If that data never comes, or only part of it does, the next sync sees matching times and never asks again, so those subfolders stay missing or outdated offline until they next change on the server.

A subfolder should count as up to date only once its data is stored and its sync is scheduled; until then every run should request it again. One subfolder returned without data must not stop the others from being saved.

The subfolder merge reads a snapshot of the local SUBFOLDERS list, including ServerLastUpdateTime, and then calls SaveNamedList with the server's table. The snapshot has to come first, because after the save the local rows already carry the server's times. That ordering makes the current comparison right, but it also means the local copy claims to be current as soon as the list is saved, while the subfolders in needLoadItems have only been selected for a GetObjects request.

That claim is what loses data. Suppose subfolder 8 has a local time of 10:00 and the server lists it at 12:00. Today the list is saved with 12:00, the row is selected, and a request tagged SubfolderData goes out. If the answer is an error or the program stops first, ProcessInstructionFolderData probably never runs for it. On the next run the snapshot says 12:00, the server says 12:00, and GetNeedLoadItems has no reason to pick the row unless its status is Error. Folder 8 keeps its old content, and if it was new it never gets an InstructionFolder item from this path.

The remedy is to take the claim back for exactly the rows being requested. After the save, each needLoadItems row gets a header time of 1 January 1970, held in NotLoadedTime. If the answer is lost, the next snapshot shows 1970 against 12:00, CompareDateTime should rate the server as later, and folder 8 is requested again. That run saves the list and sets the old time once more, so the state survives any number of failed attempts. When the data does arrive, the header update in ProcessInstructionFolderData replaces the placeholder with the object's own time.

I considered postponing SaveNamedList until the objects arrive, but the list also records which subfolders belong to the parent, and the later handler receives only the objects. Putting back the previous local time would work for a changed folder, yet a new one has no previous time, and a row selected for its Error status may have a time equal to the server's. Writing an Error status instead would mean guessing how the header stores it. A single old date covers all three cases through the comparison that already exists, and I prefer 1970 to DateTime.MinValue because a storage date type may not accept year 1.

Retrying exposes a second weakness. ProcessInstructionFolderData reads Tables[0].Rows[0] unconditionally, so an object without a row throws and ends the loop. If 8 comes back empty and 9 is complete, 9 is never saved today. With retries alone, 8 could block 9 on every run. So an object with no table or no row is logged and passed over: 9 is stored and scheduled, 8 keeps its placeholder. A response made up only of such objects now completes the item instead of throwing, and the folders in it are asked for again at a later folder time.

The order inside that loop matters too. The header currently takes the new time before SetItem runs, so a failure between the two leaves a folder that looks loaded but has no scheduled sync. I move the whole header update after SetItem, keeping both SyncMode and ServerLastUpdateTime in it. The scheduled time comes from Policy.NextFolderTime, so the item is probably not due before the header is written. EventSink still hears about the object last.

Two things still have to be checked. SaveObject may itself copy the update time into the header, which would weaken the ordering without affecting lost answers. Some other code may also show a folder's ServerLastUpdateTime, in which case a pending folder would briefly show 1970. The scheduler builds this processor with four arguments, and nothing about that construction changes.

The tests already run the processor against a proxied storage, which suits this well. One should feed a subfolder list with a changed and a new entry and check that both headers receive the old time after SaveNamedList, while an unchanged entry receives none. A second should repeat the merge with that old time in the local rows and expect the same IDs requested again. A third should return an empty object followed by a complete one and expect only the complete one to be saved, scheduled and given its server time, in that order.

@@ -301,7 +301,9 @@
 
             CompoundKey key = keyInfo.Key;
             // As with instructions, the snapshot is read before SaveNamedList so the comparison
-            // runs against the state before the save.
+            // runs against the state before the save. The save also stores the server's times, which
+            // is too early for subfolders whose data is still to be requested; their headers are
+            // set back further down.
             DataSet newInfo = LocalStorage.GetNamedList(key, "INSTRUCTIONFOLDER", "SUBFOLDERS", null, new[] { "ID", "ServerLastUpdateTime", "LocalStatus", "SyncMode" });
 
             LocalStorage.SaveNamedList(key, "INSTRUCTIONFOLDER", list, true);
@@ -324,6 +326,16 @@
             DataRow[] needLoadItems = GetNeedLoadItems(localList, serverList);
             var idsArray = needLoadItems.Select(row => CommonUtils.ConvertTo<CompoundKey>(row["ID"])).ToArray();
             log.DebugFormat("ProcessInstructionSubfolder needLoadItems={0} idsArray={1}", needLoadItems.LogClassArray(), idsArray.LogClassArray());
+            // The requested subfolders are not here yet, so they must not look up to date. They
+            // hold NotLoadedTime until ProcessInstructionFolderData stores them; after a lost or
+            // partial response the next comparison therefore picks them again.
+            foreach (DataRow row in needLoadItems)
+            {
+                LocalStorage.UpdateObjectHeader(CommonUtils.ConvertToLong(row["ID"]), new Dictionary<string, string> {
+                    { "ServerLastUpdateTime", CommonUtils.DateToString(NotLoadedTime) }
+                });
+            }
+
             // When anything needs loading, the method returns Continue with a GetObjects request
             // tagged SubfolderData instead of completing. The response is then handled by
             // ProcessInstructionFolderData, which completes the item.
@@ -359,8 +371,8 @@
         }
 
 		    /// <summary>
-		    /// Saves each returned object and its header, schedules an InstructionFolder item for
-		    /// it, and notifies EventSink. A subfolder's own GetRequest then fetches its
+		    /// Saves each returned object that has a row, schedules an InstructionFolder item for
+		    /// it, updates its header and notifies EventSink. A subfolder's own GetRequest then fetches its
 		    /// instructions and subfolders, so the tree is walked one scheduler item at a time.
 		    /// </summary>
 		    private ProcessResult ProcessInstructionFolderData(SyncMethodResult data)
@@ -377,17 +389,17 @@
             foreach (ObjectData objectData in data.ObjectData)
             {
                 log.DebugFormat("ProcessInstructionData objectData={0}", objectData);
-                // Only the first row of the object's first table is stored; the object data must
-                // hold at least one row.
+                // An object that came back without a row is passed over so that it does not hold up
+                // the others. A requested subfolder keeps NotLoadedTime and is requested again.
+                if (objectData.Data == null || objectData.Data.Tables.Count == 0 || objectData.Data.Tables[0].Rows.Count == 0)
+                {
+                    log.WarnFormat("ProcessInstructionData Нет данных объекта ID={0}", objectData.ID);
+                    continue;
+                }
+
+                // Only the first row of the object's first table is stored.
                 DataRow objectRow = objectData.Data.Tables[0].Rows[0];
                 LocalStorage.SaveObject(objectData.ID, objectData.ObjectType, objectRow);
-
-                // SyncMode is set to 1 or 0 from SyncPrivateFolders, overwriting any earlier
-                // value, unlike the Math.Max step used for instructions.
-                LocalStorage.UpdateObjectHeader(CommonUtils.ConvertToLong(objectData.ID), new Dictionary<string, string> { 
-                    { "SyncMode", Policy.SyncPrivateFolders ? "1" : "0" }, 
-                    { "ServerLastUpdateTime", CommonUtils.DateToString(CommonUtils.ConvertTo<DateTime>(objectRow["ServerLastUpdateTime"])) }
-                });
 
                 var key = LocalStorage.TranslateKey(new ScheduleKeyInfo { EntityName = objectData.ObjectType, AttributeName = null, Key = objectData.ID });
                 // Unlike GetNextTimeComplete, this new folder item uses the policy folder time
@@ -395,6 +407,14 @@
                 var nextFolderTime = Policy.NextFolderTime(DateTime.Now);
                 log.DebugFormat("ProcessInstructionData Ставится задание на синхронизацию. nextFolderTime={0}", nextFolderTime);
                 LocalStorage.SetItem(key, SyncActions.InstructionFolder, nextFolderTime);
+
+                // The server's time is written after the schedule, so only a stored and scheduled
+                // folder counts as loaded. SyncMode is set to 1 or 0 from SyncPrivateFolders,
+                // overwriting any earlier value, unlike the Math.Max step used for instructions.
+                LocalStorage.UpdateObjectHeader(CommonUtils.ConvertToLong(objectData.ID), new Dictionary<string, string> {
+                    { "SyncMode", Policy.SyncPrivateFolders ? "1" : "0" },
+                    { "ServerLastUpdateTime", CommonUtils.DateToString(CommonUtils.ConvertTo<DateTime>(objectRow["ServerLastUpdateTime"])) }
+                });
 
 
 
@@ -426,6 +446,12 @@
                                                  .ToArray();
             return nonServerList;
         }
+
+        /// <summary>
+        /// Update time held by a subfolder that is listed locally but whose data has not been
+        /// stored yet. It is older than any real server time, so GetNeedLoadItems selects the row.
+        /// </summary>
+        private static readonly DateTime NotLoadedTime = new DateTime(1970, 1, 1);
 
         /// <summary>
         /// Returns server rows that have no local row with the same ID, that
